ItemFactory spells out every navigation path in full, so "/country/eventcat" is typed six times and "/country/eventcat/league" three times. Renaming or moving one level of the tree means hunting down every copy, and one missed copy silently breaks a screen.

RegisterStrings has the same problem. Five of the "(currently no … in live score)" texts repeat the same wording, and every line repeats the same integer cast.

Please tidy this so each path segment and the shared wording appear only once. The registered paths, the nav item names and every message text and id must stay exactly as they are today.

RegisterNavPaths registers seven paths as literal strings. Each one restates the whole chain from the root: "/country", then "/country/eventcat", then "/country/eventcat/league", and so on down to the two match paths. The tree structure that the class header describes is only implied by the characters matching up. Nothing ties "/country/eventcat/league/tie" to "/country/eventcat/league". If someone changes one prefix, for example renaming the eventcat segment, they have to change six literals by hand. A typo in any of them creates an orphan path that no parent reaches.

I want each level to be defined in terms of its parent. Private string constants do that cleanly. CountryPath is "/country". EventCategoryPath is CountryPath + "/eventcat". LeaguePath and TournamentPath both extend EventCategoryPath, TiePath extends LeaguePath, and a MatchSegment of "/match" is appended to both TiePath and TournamentPath. C# folds concatenations of const strings at compile time, so these stay true constants. They produce exactly the strings passed today. For instance, TiePath + MatchSegment evaluates to "/country/eventcat/league/tie/match", and TournamentPath + MatchSegment evaluates to "/country/eventcat/tournament/match". These are the two literals they replace. The tree split below the event category now shows in the declarations themselves. The existing comment about the second MatchNavItem path stays true and stays put.

I am deliberately leaving the nav item names ("CountryNavItem" and so on) as string literals. The screen layer keys a dictionary on these exact names. Each name appears only once in RegisterNavPaths anyway, except "MatchNavItem", which appears twice. Turning the names into constants would not remove meaningful duplication. It would also invite someone to rename them out of step with that dictionary. I also considered looping over an array of nav items and services in the two registration methods. Those calls are not really duplicated logic, though, and an explicit element type would be needed that this class does not name. So those methods stay as they are.

RegisterStrings has two kinds of repetition. Every line wraps its enum member in (int)( … ) before calling XPApp.AddMessageString. Five of the seven texts follow the pattern "(currently no X in live score)" with only the plural noun changing. I plan two small private static helpers. AddString takes a MessageStringEnum and a text and does the cast and the XPApp call. AddNoEntriesString takes the enum member and the plural noun and builds the shared wording through AddString. Loading and CurrentScore go through AddString with their existing texts. The {0}/{1} placeholder comment stays next to CurrentScore, because callers still format that text with two values.

The texts must come out byte for byte the same, because tests compare them literally and the terminal prints them directly. For NoLeagues, today's call stores "(currently no leagues in live score)" under id 3. The new call stores "(currently no " + "leagues" + " in live score)" under (int)MessageStringEnum.NoLeagues. That is the same string under the same id. For NoEvents with the noun "events", the result is "(currently no events in live score)" under id 1, again unchanged. The spaces around the noun need care. The helper's prefix ends with a space and its suffix starts with one, so the noun is passed bare.

The enum is untouched, so the comment above it stays accurate. RegisterStrings still uses the values as message ids, just through the helper. The class header also stays accurate: the paths still form a tree rooted at /country that splits into leagues and tournaments. Registration order is unchanged in both methods, in case the framework probably cares about the order in which paths or strings arrive.

A test should pin down every registered string by id. The existing checks cover Loading and the formatted CurrentScore. Adding assertions for the five "no entries" texts would catch a lost space or a wrong noun in the helper. For the paths, a test that looks up all seven paths and checks which nav item name each maps to would confirm that the const composition still yields the same seven strings.

All new members are private, so nothing outside the class can come to depend on them. Every public override keeps its signature, and the public enum is left alone. Callers that initialise the app with an ItemFactory, look up strings by (int)ItemFactory.MessageStringEnum values, or key on nav item names see no difference.

@@ -19,6 +19,15 @@
 		/// </summary>
 		public enum MessageStringEnum { Loading=0, NoEvents, NoTournaments, NoLeagues, NoTies, NoMatches, CurrentScore };
 		
+		// Each level of the navigation tree extends the path of its parent, so every segment is
+		// spelled out only once.
+		private const string CountryPath = "/country";
+		private const string EventCategoryPath = CountryPath + "/eventcat";
+		private const string LeaguePath = EventCategoryPath + "/league";
+		private const string TournamentPath = EventCategoryPath + "/tournament";
+		private const string TiePath = LeaguePath + "/tie";
+		private const string MatchSegment = "/match";
+		
 		public override void RegisterNavItemsInRepository(XPNavItemRepository repository)
 		{
 			repository.RegisterNavItem(new CountryNavItem());
@@ -31,15 +40,15 @@
 		
 		public override void RegisterNavPaths(XPNavItemPaths paths)
 		{
-			paths.RegisterNavPath ("/country", "CountryNavItem");
-			paths.RegisterNavPath ("/country/eventcat", "EventCategoryNavItem");
-			paths.RegisterNavPath ("/country/eventcat/league", "LeagueNavItem");
-			paths.RegisterNavPath ("/country/eventcat/tournament", "TournamentNavItem");
-			paths.RegisterNavPath ("/country/eventcat/league/tie", "TieNavItem");
-			paths.RegisterNavPath ("/country/eventcat/league/tie/match", "MatchNavItem");
+			paths.RegisterNavPath (CountryPath, "CountryNavItem");
+			paths.RegisterNavPath (EventCategoryPath, "EventCategoryNavItem");
+			paths.RegisterNavPath (LeaguePath, "LeagueNavItem");
+			paths.RegisterNavPath (TournamentPath, "TournamentNavItem");
+			paths.RegisterNavPath (TiePath, "TieNavItem");
+			paths.RegisterNavPath (TiePath + MatchSegment, "MatchNavItem");
 			// A second path ends at MatchNavItem, so the same match screen is reached from
 			// tournaments as well as from league ties.
-			paths.RegisterNavPath ("/country/eventcat/tournament/match", "MatchNavItem");
+			paths.RegisterNavPath (TournamentPath + MatchSegment, "MatchNavItem");
 		}
 		
 		public override void RegisterServices(XPServiceRepository services)
@@ -52,17 +61,30 @@
 			services.RegisterService( new MatchService() );
 		}
 		
+		// Stores a message text under the integer value of its MessageStringEnum member.
+		private static void AddString(MessageStringEnum id, string text)
+		{
+			XPApp.AddMessageString((int)id, text);
+		}
+		
+		// Stores the "(currently no ... in live score)" text shown when there are no entries of
+		// the given kind.
+		private static void AddNoEntriesString(MessageStringEnum id, string entries)
+		{
+			AddString(id, "(currently no " + entries + " in live score)");
+		}
+		
 		public override void RegisterStrings()
 		{
-			XPApp.AddMessageString((int)(MessageStringEnum.Loading), "(one moment please)");
-			XPApp.AddMessageString((int)(MessageStringEnum.NoEvents), "(currently no events in live score)");
-			XPApp.AddMessageString((int)(MessageStringEnum.NoTournaments), "(currently no tournaments in live score)");
-			XPApp.AddMessageString((int)(MessageStringEnum.NoLeagues), "(currently no leagues in live score)");
-			XPApp.AddMessageString((int)(MessageStringEnum.NoTies), "(currently no ties in live score)");
-			XPApp.AddMessageString((int)(MessageStringEnum.NoMatches), "(currently no matches in live score)");
+			AddString(MessageStringEnum.Loading, "(one moment please)");
+			AddNoEntriesString(MessageStringEnum.NoEvents, "events");
+			AddNoEntriesString(MessageStringEnum.NoTournaments, "tournaments");
+			AddNoEntriesString(MessageStringEnum.NoLeagues, "leagues");
+			AddNoEntriesString(MessageStringEnum.NoTies, "ties");
+			AddNoEntriesString(MessageStringEnum.NoMatches, "matches");
 			// {0} and {1} are placeholders for two values that the caller fills in with a format
 			// call.
-			XPApp.AddMessageString((int)(MessageStringEnum.CurrentScore), "current score: {0} : {1}");
+			AddString(MessageStringEnum.CurrentScore, "current score: {0} : {1}");
 		}	
 	}
 }
